The receipt can only be produced as a Report Viewer report or as a PDF rendered from one. Line printers, text screens and plain-text messages have no way to show it. Callers should also be able to get the receipt as plain text lines of a chosen width: 48 columns by default, with anything under 32 refused. It should cover issuer, items, totals, payments, instalments, access key and pickup code, plus optional TEF lines. Long item descriptions must wrap rather than be cut, and no logo, barcode or QR code should be needed. The existing report, PDF and TEF outputs must stay as they are.

Every public way out of this class goes through a Report Viewer object. GerarTEF returns a ReportViewer even though its input is already a list of text lines. Callers elsewhere in the program either take the LocalReport from GerarExtrato or GerarTEF and print it on a named printer, or open the bytes from RetornaBytes as a PDF. Nothing hands back text, so a column printer or a message body would have to rebuild the receipt from the entity and repeat all the formatting done here.

I want a method beside GerarTEF that returns a List<string>, one element per printed line, none longer than the requested width. A list suits both a printer loop and a string join, and it matches how TEF text already travels through this class. I call it GerarTexto, with the width first and the TEF lines second, both optional. An existing call cannot bind to it by accident, because the name is new.

The first obstacle is CarregarDadosCFe. It is the natural source for the header, since it already formats the tax number, the address and the totals, but today it also draws the Code 128 barcode, generates the QR image and reads a logo from disk or falls back to the embedded one. A text receipt has no use for any of that, and it should not fail because an image library or a logo file misbehaves. Calling the method as it stands would pay for three images and throw them away.

So I split the image work into CarregarImagens and call it from CarregarDadosExtratoCfe, the path that feeds the report. The alternative is a boolean parameter on CarregarDadosCFe, but that leaves two modes tangled in one long method. With the split, the header row is either text only or text plus images, and the caller decides. The report row receives the same three images' worth of fields it gets today minus nothing: ImagemCodigoBarrasChave, ImagemQR and LogoContribuinte are still filled before the row joins listCfe.

The order inside that split matters. The summary on CarregarDadosCFe says it can change nfe itself, and the QR value is computed from nfe, so the images have to come after it, just as the QR code does today. Only the barcode moves, from the start of the mapping to after it. It depends solely on the digits of the access key, so its content is the same. The one difference would be in a failing case: if drawing the barcode throws, the entity has by then been through the mapping.

The second obstacle is the item description. In CarregarProdutos the text is composed and then divided between a short field and a full-width one, and the comment there spells out the limits: up to 30 characters fit the short field, over 56 the full-width line takes index 1 through 56, and from index 57 at most 30 more survive. Those are limits of the report layout. Reading the finished product rows for the text receipt would inherit the cuts, including the loss of the character at index 0.

Take item 1 with code "123", no EAN and the description "ARROZ BRANCO TIPO 1 PACOTE 5KG". The composed text is "0001 00000123 ARROZ BRANCO TIPO 1 PACOTE 5KG", 44 characters. By the present rule it falls between 31 and 56, so the report's full-width line starts at index 1 and reads "001 00000123 ARROZ BRANCO TIPO 1 PACOTE 5KG". That is a report matter and I leave it alone. At 48 columns the new text keeps all 44 characters on one line. At 32 columns it becomes "0001 00000123 ARROZ BRANCO TIPO" followed by "1 PACOTE 5KG".

To get there I extract only the composition into MontarDescricaoItem and let both paths call it. The report keeps its own division right after the call, so its rows do not change, while the text path wraps the whole string. Copying the padding rules into a second place would invite the two outputs to drift apart on the EAN or the product code.

Wrapping is the piece most prone to off-by-one errors. QuebrarTexto looks for the last space at or before index colunas, not colunas minus one, because a space exactly at that index means the words before it fill the line completely. When there is no space it cuts at the width, so a long unbroken token still terminates. It also splits on line breaks first, since free text such as the complementary information or the tax authority message may well contain them. The spaced access key benefits too: it breaks between groups, never inside one.

Label and value pairs are laid out by AdicionarPar, which right-aligns the value. For 2 units at 5.50 under Brazilian formatting, the left side is "2 UN x 5,50", 11 characters, and "11,00" is padded to 37, giving exactly 48. If both sides and one space do not fit, the left side wraps and the value takes its own right-aligned line. I print up to four decimals of the unit price, because rounding to two could make quantity times price disagree visibly with the line total.

For the width I choose 48 as the default and 32 as the floor, which are the usual column counts of 80 mm and 58 mm printers. Below 32 the layout turns into fragments, so an ArgumentOutOfRangeException is more useful than a technically valid but unreadable receipt. The check runs before any loading, so a rejected call leaves the entity untouched.

GerarTexto refills the payment, instalment and pickup-code lists, which are instance fields. They are rebuilt from the same CFe, so a report built earlier on the same instance and rendered afterwards should find equal rows. I do not store the text header row in listCfe, because it carries no images and has no business near a report. I also keep the header mapping ahead of the instalments, since the mapping may change the CF-e number and the instalment rows hold a copy of it.

A few smaller cases need care. With no items the comment says the item count stays unset, so the text prints "0" there. Discount, freight and other charges appear only when above zero. The instalment message goes under the instalments and only when there are any. TEF lines probably arrive already laid out by the terminal, so a line that fits is kept exactly, leading spaces included, and only longer ones wrap. One string may hold several lines, so it is split first. I assume the monetary fields of the header row are plain numbers, as the values assigned to them suggest.

Tests should pin that no returned line exceeds the width at 32 and at 48, that 31 is refused, and that the rice example gives the two lines above. One should use a description of well over 87 characters and check that every word survives. Another should request text with a logo path pointing at a broken image and still succeed. For the report side, the header row should still carry barcode, QR code and logo, and the product rows should match today's for descriptions of 30, 31, 56 and 57 characters.

@@ -5,7 +5,8 @@
  * through a SubreportProcessing handler. The lists are instance fields filled just before each
  * report is built, and the handler reads them at render time, so they must be loaded first.
  * RetornaBytes renders the main receipt to PDF, while GerarTEF builds a separate report holding
- * only terminal text lines.
+ * only terminal text lines. GerarTexto writes the receipt as plain text lines of a given width,
+ * without any image.
  */
 using Evvavex.Util;
 using iTextSharp.text.pdf;
@@ -90,6 +91,32 @@
 		public Microsoft.Reporting.WebForms.ReportViewer GerarTEF(List<string> listTextoTEF)
 		{
 			return this.Gerar_TEF(listTextoTEF);
+		}
+
+		/// <summary>
+		/// Builds the receipt as plain text lines of at most colunas characters, in printing
+		/// order. TEF lines, when given, come last. No image is generated or read.
+		/// </summary>
+		public List<string> GerarTexto(int colunas = 48, List<string> listTextoTEF = null)
+		{
+			if (colunas < 32)
+			{
+				throw new ArgumentOutOfRangeException("colunas", "O texto do extrato precisa de pelo menos 32 colunas.");
+			}
+			// The header comes first because it may change the CF-e number that the instalment
+			// rows copy.
+			MV_ExtratoCfe mVExtratoCfe = this.CarregarDadosCFe(this.CFe);
+			this.CarregarParcelamentos();
+			this.CarregarFormasPagamentos();
+			this.CarregarComprovanteSenhaRetirada();
+			List<string> linhas = new List<string>();
+			this.EscreverCabecalho(linhas, mVExtratoCfe, colunas);
+			this.EscreverProdutos(linhas, colunas);
+			this.EscreverTotais(linhas, mVExtratoCfe, colunas);
+			this.EscreverPagamentos(linhas, colunas);
+			this.EscreverRodape(linhas, mVExtratoCfe, colunas);
+			this.EscreverComprovantes(linhas, listTextoTEF, colunas);
+			return linhas;
 		}
 
 		private Microsoft.Reporting.WebForms.ReportViewer Gerar_ReportViewer(List<string> listTextoTEF)
@@ -170,17 +197,17 @@
 		{
 			this.listCfe = new List<MV_ExtratoCfe>();
 			MV_ExtratoCfe mVExtratoCfe = this.CarregarDadosCFe(this.CFe);
+			this.CarregarImagens(this.CFe, mVExtratoCfe);
 			this.listCfe.Add(mVExtratoCfe);
 		}
 
 		/// <summary>
-		/// Maps the entity to the single header row. Besides formatting, it can change nfe itself:
-		/// a number of 0 is refilled from XmlEnvio, and ambiente 2 forces the number to 0.
-		/// </summary>
-		private MV_ExtratoCfe CarregarDadosCFe(NFe nfe)
+		/// Fills the barcode, QR code and logo, which only the report needs. Runs after
+		/// CarregarDadosCFe, which may change nfe before the QR value is computed.
+		/// </summary>
+		private void CarregarImagens(NFe nfe, MV_ExtratoCfe mVExtratoCfe)
 		{
 			Image bitmap;
-			var mVExtratoCfe = new MV_ExtratoCfe();
 			Barcode128 barcode128 = new Barcode128()
 			{
 				CodeType = 9,
@@ -194,8 +221,30 @@
 			Bitmap bitmap1 = new Bitmap(new MemoryStream(SkiaSharp.SKImage.FromBitmap(barcode128.CreateDrawingImage(Color.Black, Color.White)).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray()));
 			MemoryStream memoryStream1 = new MemoryStream();
 			bitmap1.Save(memoryStream1, ImageFormat.Png);
-			byte[] array = memoryStream1.ToArray();
-			mVExtratoCfe.ImagemCodigoBarrasChave = Convert.ToBase64String(array);
+			mVExtratoCfe.ImagemCodigoBarrasChave = Convert.ToBase64String(memoryStream1.ToArray());
+			mVExtratoCfe.ImagemQR = this.GerarImagemQR(nfe);
+			// Uses the logo file when it exists, otherwise the embedded default, and stores the
+			// image as JPEG bytes.
+			if (File.Exists(nfe.CaminhoLogoEmpresa))
+			{
+				bitmap = Image.FromFile(nfe.CaminhoLogoEmpresa);
+			}
+			else
+			{
+				bitmap = new Bitmap(Rec_Extrato.LogoCfe);
+			}
+			MemoryStream memoryStream2 = new MemoryStream();
+			bitmap.Save(memoryStream2, ImageFormat.Jpeg);
+			mVExtratoCfe.LogoContribuinte = memoryStream2.ToArray();
+		}
+
+		/// <summary>
+		/// Maps the entity to the single header row. Besides formatting, it can change nfe itself:
+		/// a number of 0 is refilled from XmlEnvio, and ambiente 2 forces the number to 0.
+		/// </summary>
+		private MV_ExtratoCfe CarregarDadosCFe(NFe nfe)
+		{
+			var mVExtratoCfe = new MV_ExtratoCfe();
 			// Working right to left, the pattern inserts a space before each 4-character group
 			// except a group that starts the string. For example "12345678" becomes "1234 5678"
 			// and "123456" becomes "12 3456".
@@ -275,20 +324,6 @@
 			{
 				mVExtratoCfe.MensagemFisco = nfe.xMsg;
 			}
-			mVExtratoCfe.ImagemQR = this.GerarImagemQR(nfe);
-			// Uses the logo file when it exists, otherwise the embedded default, and stores the
-			// image as JPEG bytes.
-			if (File.Exists(this.CFe.CaminhoLogoEmpresa))
-			{
-				bitmap = Image.FromFile(this.CFe.CaminhoLogoEmpresa);
-			}
-			else
-			{
-				bitmap = new Bitmap(Rec_Extrato.LogoCfe);
-			}
-			MemoryStream memoryStream2 = new MemoryStream();
-			bitmap.Save(memoryStream2, ImageFormat.Jpeg);
-			mVExtratoCfe.LogoContribuinte = memoryStream2.ToArray();
 			// Leaves QtdTotalItens holding the item count as text, so 3 items give "3". With no
 			// items the loop never runs and the field stays unset.
 			for (int i = 1; i <= this.CFe.ListaItens.Count<NFeItem>(); i++)
@@ -296,6 +331,54 @@
 				mVExtratoCfe.QtdTotalItens = i.ToString();
 			}
 			return mVExtratoCfe;
+		}
+
+		private void EscreverCabecalho(List<string> linhas, MV_ExtratoCfe mVExtratoCfe, int colunas)
+		{
+			AdicionarCentralizado(linhas, mVExtratoCfe.NomeFantasia, colunas);
+			AdicionarCentralizado(linhas, mVExtratoCfe.RazaoSocialEmi, colunas);
+			AdicionarCentralizado(linhas, mVExtratoCfe.EnderecoCompEmi, colunas);
+			AdicionarCampo(linhas, "CNPJ", mVExtratoCfe.CnpjEmi, colunas);
+			AdicionarCampo(linhas, "IE", mVExtratoCfe.IeEmi, colunas);
+			AdicionarCampo(linhas, "IM", mVExtratoCfe.ImEmi, colunas);
+			linhas.Add(new string('-', colunas));
+			AdicionarCentralizado(linhas, string.Concat("Extrato No. ", mVExtratoCfe.NumeroCfe), colunas);
+			AdicionarCentralizado(linhas, "CUPOM FISCAL ELETRÔNICO - SAT", colunas);
+			AdicionarCampo(linhas, "CPF/CNPJ do consumidor", mVExtratoCfe.CnpjCpfConsumidor, colunas);
+			AdicionarCampo(linhas, "Consumidor", mVExtratoCfe.RazaoSocialCons, colunas);
+			AdicionarCampo(linhas, "Endereço", mVExtratoCfe.EnderecoCompCons, colunas);
+			linhas.Add(new string('-', colunas));
+		}
+
+		private void EscreverTotais(List<string> linhas, MV_ExtratoCfe mVExtratoCfe, int colunas)
+		{
+			linhas.Add(new string('-', colunas));
+			AdicionarPar(linhas, "Qtd. total de itens", mVExtratoCfe.QtdTotalItens ?? "0", colunas);
+			AdicionarPar(linhas, "Total bruto", mVExtratoCfe.ValorTotalBruto, colunas);
+			if (mVExtratoCfe.ValorDesconto > 0)
+			{
+				AdicionarPar(linhas, "Desconto", string.Format("-{0:n2}", mVExtratoCfe.ValorDesconto), colunas);
+			}
+			if (mVExtratoCfe.ValorFrete > 0)
+			{
+				AdicionarPar(linhas, "Frete", string.Format("{0:n2}", mVExtratoCfe.ValorFrete), colunas);
+			}
+			if (mVExtratoCfe.ValorDespesas > 0)
+			{
+				AdicionarPar(linhas, "Outras despesas", string.Format("{0:n2}", mVExtratoCfe.ValorDespesas), colunas);
+			}
+			AdicionarPar(linhas, "TOTAL R$", mVExtratoCfe.ValorTotal, colunas);
+		}
+
+		private void EscreverRodape(List<string> linhas, MV_ExtratoCfe mVExtratoCfe, int colunas)
+		{
+			linhas.Add(new string('-', colunas));
+			linhas.AddRange(QuebrarTexto(mVExtratoCfe.InfoComplementares, colunas));
+			linhas.AddRange(QuebrarTexto(mVExtratoCfe.MensagemFisco, colunas));
+			AdicionarPar(linhas, "Valor aprox. dos tributos", mVExtratoCfe.ValorTotalTrib, colunas);
+			AdicionarCentralizado(linhas, string.Concat("SAT No. ", mVExtratoCfe.NumeroSerieSat), colunas);
+			AdicionarCentralizado(linhas, mVExtratoCfe.DataHoraEmissao, colunas);
+			AdicionarCentralizado(linhas, mVExtratoCfe.ChaveAcesso, colunas);
 		}
 
 		private void CarregarFormasPagamentos()
@@ -369,6 +452,24 @@
 			}
 		}
 
+		private void EscreverPagamentos(List<string> linhas, int colunas)
+		{
+			foreach (MV_ExtratoCfe_FormaPag formaPag in this.listFormas)
+			{
+				AdicionarPar(linhas, formaPag.Forma, formaPag.Valor, colunas);
+			}
+			if (this.listParcelamentos.Count == 0)
+			{
+				return;
+			}
+			linhas.Add("PARCELAS");
+			foreach (MV_ExtratoCfe_Parcelamentos parcelamento in this.listParcelamentos)
+			{
+				AdicionarPar(linhas, string.Concat("Vencimento ", parcelamento.Vencimento), parcelamento.Valor, colunas);
+			}
+			linhas.AddRange(QuebrarTexto(this.CFe.MensagemAdicionalParcelamentos, colunas));
+		}
+
 		private void CarregarProdutos()
 		{
 			this.listProdutos = new List<MV_ExtratoCfe_Produtos>();
@@ -388,14 +489,7 @@
 				{
 					mVExtratoCfeProduto.InfoAdicionais = item.Prod_InfoAdicionais.ToUpper();
 				}
-				// The text is "seq code text": the sequence padded to 4, then the EAN padded to 14
-				// when present, else the product code padded to 8. For example, item 1 with code
-				// "123", no EAN and text "ARROZ" gives "0001 00000123 ARROZ", which is 19
-				// characters.
-				object[] partesDescricao = new object[] { item.NumeroSequencialItem.ToString().PadLeft(4, '0'), null, null };
-				partesDescricao[1] = (!string.IsNullOrEmpty(item.Prod_CodigoEAN) ? item.Prod_CodigoEAN.PadLeft(14, '0') : item.Prod_Codigo.PadLeft(8, '0'));
-				partesDescricao[2] = item.Prod_Descricao;
-				string descricao = string.Format("{0} {1} {2}", partesDescricao);
+				string descricao = MontarDescricaoItem(item);
 				// Up to 30 characters fit the short field. Over 56, index 1 through 56 goes to the
 				// full-width line, and from index 57 at most 30 characters go to the short field.
 				// Between 31 and 56, everything from index 1 goes to the full-width line.
@@ -424,6 +518,39 @@
 		}
 
 		/// <summary>
+		/// Returns "seq code text": the sequence padded to 4, then the EAN padded to 14 when
+		/// present, else the product code padded to 8. For example, item 1 with code "123", no EAN
+		/// and text "ARROZ" gives "0001 00000123 ARROZ", which is 19 characters.
+		/// </summary>
+		private static string MontarDescricaoItem(NFeItem item)
+		{
+			string codigo = (!string.IsNullOrEmpty(item.Prod_CodigoEAN) ? item.Prod_CodigoEAN.PadLeft(14, '0') : item.Prod_Codigo.PadLeft(8, '0'));
+			return string.Format("{0} {1} {2}", item.NumeroSequencialItem.ToString().PadLeft(4, '0'), codigo, item.Prod_Descricao);
+		}
+
+		/// <summary>
+		/// Reads the items themselves, not listProdutos, whose descriptions are cut to the report
+		/// layout.
+		/// </summary>
+		private void EscreverProdutos(List<string> linhas, int colunas)
+		{
+			foreach (NFeItem item in this.CFe.ListaItens)
+			{
+				linhas.AddRange(QuebrarTexto(MontarDescricaoItem(item).ToUpper(), colunas));
+				string quantidade = string.Format("{0:0.####} {1} x {2:#,##0.00##}", item.Prod_QuantidadeComercial, item.Prod_UnidadeComercial, item.Prod_ValorUnitario);
+				AdicionarPar(linhas, quantidade, item.Prod_ValorTotalProdutos.ToString("n2"), colunas);
+				if (item.Prod_ValorTotalDesconto > 0)
+				{
+					AdicionarPar(linhas, "Desconto do item", string.Format("-{0:n2}", item.Prod_ValorTotalDesconto), colunas);
+				}
+				if (!string.IsNullOrEmpty(item.Prod_InfoAdicionais))
+				{
+					linhas.AddRange(QuebrarTexto(item.Prod_InfoAdicionais.ToUpper(), colunas));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Produces one TEF row per text line; a null list yields an empty list.
 		/// </summary>
 		private void CarregarComprovanteTEF(List<string> listTextoTEF)
@@ -455,6 +582,94 @@
 				};
 				this.listComprovanteSenhaRetirada.Add(mVExtratoCfeComprovanteSenhaRetirada);
 			}
+		}
+
+		private void EscreverComprovantes(List<string> linhas, List<string> listTextoTEF, int colunas)
+		{
+			foreach (MV_ExtratoCfe_ComprovanteSenhaRetirada comprovante in this.listComprovanteSenhaRetirada)
+			{
+				linhas.Add(new string('-', colunas));
+				AdicionarCentralizado(linhas, comprovante.Titulo, colunas);
+				AdicionarCentralizado(linhas, comprovante.Valor, colunas);
+			}
+			if (listTextoTEF == null || listTextoTEF.Count == 0)
+			{
+				return;
+			}
+			linhas.Add(new string('-', colunas));
+			foreach (string textoComprovante in listTextoTEF)
+			{
+				// Lines that fit keep their own spacing; only longer ones are wrapped.
+				foreach (string linha in textoComprovante.Replace("\r\n", "\n").Split('\n'))
+				{
+					if (linha.Length <= colunas)
+					{
+						linhas.Add(linha);
+					}
+					else
+					{
+						linhas.AddRange(QuebrarTexto(linha, colunas));
+					}
+				}
+			}
+		}
+
+		private static void AdicionarCampo(List<string> linhas, string rotulo, string valor, int colunas)
+		{
+			if (!string.IsNullOrEmpty(valor))
+			{
+				linhas.AddRange(QuebrarTexto(string.Concat(rotulo, ": ", valor), colunas));
+			}
+		}
+
+		private static void AdicionarCentralizado(List<string> linhas, string texto, int colunas)
+		{
+			foreach (string linha in QuebrarTexto(texto, colunas))
+			{
+				linhas.Add(string.Concat(new string(' ', (colunas - linha.Length) / 2), linha));
+			}
+		}
+
+		/// <summary>
+		/// Puts direita at the right margin, on a line of its own when both do not fit together.
+		/// </summary>
+		private static void AdicionarPar(List<string> linhas, string esquerda, string direita, int colunas)
+		{
+			if (esquerda.Length + direita.Length + 1 > colunas)
+			{
+				linhas.AddRange(QuebrarTexto(esquerda, colunas));
+				linhas.Add(direita.PadLeft(colunas));
+				return;
+			}
+			linhas.Add(string.Concat(esquerda, direita.PadLeft(colunas - esquerda.Length)));
+		}
+
+		/// <summary>
+		/// Splits at line breaks, then at spaces. A word longer than the width is cut.
+		/// </summary>
+		private static List<string> QuebrarTexto(string texto, int colunas)
+		{
+			List<string> linhas = new List<string>();
+			foreach (string paragrafo in (texto ?? string.Empty).Split('\r', '\n'))
+			{
+				string restante = paragrafo.Trim();
+				while (restante.Length > colunas)
+				{
+					// A space exactly at index colunas means the words before it fill the line.
+					int corte = restante.LastIndexOf(' ', colunas);
+					if (corte <= 0)
+					{
+						corte = colunas;
+					}
+					linhas.Add(restante.Substring(0, corte).TrimEnd());
+					restante = restante.Substring(corte).TrimStart();
+				}
+				if (restante.Length > 0)
+				{
+					linhas.Add(restante);
+				}
+			}
+			return linhas;
 		}
 
 		/// <summary>
